Paging is barely covered by the web service tests. Parent items are checked only with Take=1 and Skip=1 on their own, and items only with a single Skip=1&Take=1 page. The log and mapping listings get no Skip/Take check at all. None of the routes is checked with Skip and Take together, with a page that runs past the end, or with a Skip past the last entry. Every paged listing the backend screens call should be checked the same way: each page is the matching slice of the unpaged listing, and TotalCount still counts everything.

The tests call the module's routes the way the backend screens do. Several of those routes take Skip and Take, but paging is checked in only two places, and each covers just one simple case. In the parent items test, Take=1 is compared with the first entry of the unpaged listing and Skip=1 with the rest. In the items test, the name-sorted listing with Skip=1&Take=1 must give 603, and TotalCount must stay 3. The log listing is called with Take=1 only, to find the newest session. The mappings listing is never paged, although it returns a TotalCount like the others.

That leaves several ways for a route to go wrong unnoticed. Skip and Take might be applied in the wrong order when both are given. A Take longer than what is left might fail. A Skip beyond the last entry might fail instead of giving an empty page. TotalCount might turn into the page's size instead of the number of matches. The existing checks cover none of these, and for logs and mappings not even the plain case.

The same property should hold on every paged route. For any Skip s and Take t, the page's items are the unpaged listing's items with s skipped and t taken, in the same order. If the route reports a TotalCount, that count equals the length of the unpaged listing. So one private helper on the test class, AssertPaged, is a better fit than more hand-written pairs of asserts in each test. Copying the parent items pattern into every test would repeat the same two lines and would still cover only the simple cases.

AssertPaged takes the path, the query without paging (or null when the route needs none, as the log does), and a function that picks each entry's key as a string. The keys differ by route: "Id" for parent items, "Item.Id" for mappings, "Item.id" for GatherContent items, "ImportSessionId" for log sessions. Casting the token to string works for both the Guid and the int keys, so one signature fits all of them. The helper first fetches the unpaged listing, with host.Get(path) or host.Get(path, query) as the other tests do. It asserts that there are at least two entries, since paging a single entry proves little, and the failure message names the route and its count.

The cuts it tries are Skip=0&Take=1, Skip=1&Take=1, Skip=1&Take=count, Skip=count-1&Take=2 and Skip=count&Take=1. Together they cover the first page, a page in the middle, a Take that runs past the end, the last entry reached by overshooting, and a Skip past everything, which must give an empty page. I leave out Take=0 on purpose. A zero take quite probably means "no limit" to the service, and nothing in the tests says otherwise, so asserting an empty page there would pin down a guess. For each cut, the page's keys are compared with all.Skip(s).Take(t). When the unpaged body carries a TotalCount, the page's TotalCount must equal the full count. Checking `whole["TotalCount"] != null` keeps the helper usable on a route that does not report one; on a JObject the indexer returns null for a missing property.

For parent items, the blog test already creates two blogs, so the listing has at least two entries. I add the helper call after the existing Take and Skip asserts and keep those asserts. The comment "Two blogs at least, so that a page of one shows the paging" stays true.

For items, I page the name-sorted listing for template 401, because its order is already pinned down there as 601, 603, 602. Here is what the cuts give. Skip=0&Take=1 gives [601]. Skip=1&Take=1 gives [603], the same as the existing check. Skip=1&Take=3 gives [603, 602]. Skip=2&Take=2 gives [602]. Skip=3&Take=1 gives an empty page, and every one of these pages must report a TotalCount of 3. Today only the second of these is asserted. The existing page assertions stay in place, since the task is to add cases, not to trade one check for another.

For mappings, the site's listing may hold just one entry on a fresh site, because the mapping test deletes its own mapping at the end. So before paging I save two more mappings with Map. Both use template 401, because Map always maps the field el1700000401001, which belongs to that template's first element. With a different template that field might not exist. Other tests already call Map with fixed names on every run, which suggests that saving under an existing name is handled by SaveMapping. The listing key is Item.Id, the same field the test already reads the id from.

The log and the imported items listing need a second entry, and the import test creates only one import session. So at the end of that test I run a second import, of item 602 with the same mapping. Two things are checked before paging. The second id differs from the first. The newest session returned by Take=1 is now the second one, which is in line with the existing comment that Take=1 returns the newest session first. Then the log is paged with no query, keyed by ImportSessionId. The imported items listing, `/gathercontent/items` with OnlyImportedItems=true, is paged by item id. After this test, at least 602 and 603 are among the imported items. The test already asserts that the log's TotalCount equals the length of the unpaged listing, so the helper's TotalCount check holds for the log as well.

Importing 602 may change that item's status and its update date. The items test already allows for this. It reads the status of 601 from the listing, and it builds the update order from the dates listed rather than from fixed ids. The title filter, the name order and the creation order do not depend on status. So the extra import should not unsettle other tests in the collection. The collection runs its tests one after another, and the ImportStatusManager flag is reset by the finally in the refusal test.

One assumption needs care. The helper relies on the unpaged listing coming back in the same order as the pages, on each call. For items sorted by name and for the log that is already relied upon. For parent items, mappings and imported items it is probably a stable database order, and the parent items test already depends on it for Take=1 and Skip=1. If a route turns out to order its listing differently between calls, the helper will report it. That is a real fault for a screen that pages, not a flaw in the test.

Nothing outside the test class changes. HostFixture is used only through Get, Import, SaveMapping and SiteId, all in the way they are already called. Func and Tuple come from System, which is already imported, so no new using is needed. No existing assertion is removed or loosened.

@@ -138,6 +138,9 @@
             // rest equals the whole.
             Assert.Equal(parents.Take(1), this.host.Get("/gathercontent/parentItems", query + "&Take=1")["Items"].Select(p => (Guid)p["Id"]));
             Assert.Equal(parents.Skip(1), this.host.Get("/gathercontent/parentItems", query + "&Skip=1")["Items"].Select(p => (Guid)p["Id"]));
+            // Skip and Take together, a page longer than what is left and a Skip past the end cut
+            // the same order too.
+            this.AssertPaged("/gathercontent/parentItems", query, p => (string)p["Id"]);
         }
 
         [Fact]
@@ -175,6 +178,13 @@
 
             Assert.True((bool)this.host.Call("DELETE", "/gathercontent/mappings/" + id).Body);
             Assert.Equal(0, (int)this.host.Get("/gathercontent/mappings", this.Site + "&MappingName=" + name + " edited")["TotalCount"]);
+
+            // The site's mappings page like any other listing. Two mappings of this test's own
+            // make sure there is more than one entry to page through, even on a fresh site. Both
+            // use template 401, whose element Map maps.
+            this.Map("WebService: mapping paging", 401);
+            this.Map("WebService: mapping paging 2", 401);
+            this.AssertPaged("/gathercontent/mappings", this.Site, m => (string)m["Item"]["Id"]);
         }
 
         [Fact]
@@ -211,6 +221,9 @@
             var page = this.host.Get("/gathercontent/items/201", query + "&SortField=Item.Name&Skip=1&Take=1");
             Assert.Equal(new[] { 603 }, ItemIds(page["Items"]));
             Assert.Equal(3, (int)page["TotalCount"]);
+            // Every other cut of the same order holds too: Skip=2&Take=2 gives only 602, Skip=3
+            // gives nothing, and each page still reports a TotalCount of 3.
+            this.AssertPaged("/gathercontent/items/201", query + "&SortField=Item.Name", i => (string)i["Item"]["id"]);
         }
 
         [Fact]
@@ -239,6 +252,14 @@
 
             var imported = this.host.Get("/gathercontent/items", this.Site + "&OnlyImportedItems=true")["Items"].Single(i => (int)i["Item"]["id"] == 603);
             Assert.Contains(imported["AvailableMappings"]["Items"], m => (string)m["Item"]["Id"] == mappingId);
+
+            // A second import gives the log and the imported items more than one entry to page
+            // through, and becomes the newest session.
+            var second = this.host.Import(new[] { new KeyValuePair<int, string>(602, mappingId) });
+            Assert.NotEqual(importId, second);
+            Assert.Equal(second, (Guid)this.host.Get("/gathercontent/log", "Take=1")["Items"].Single()["ImportSessionId"]);
+            this.AssertPaged("/gathercontent/log", null, l => (string)l["ImportSessionId"]);
+            this.AssertPaged("/gathercontent/items", this.Site + "&OnlyImportedItems=true", i => (string)i["Item"]["id"]);
         }
 
         [Fact]
@@ -268,6 +289,32 @@
             return this.host.SaveMapping(name, templateId, News, new Dictionary<string, string> { ["el1700000401001"] = "Title" });
         }
 
+        /// <summary>
+        /// Checks that Skip and Take cut the route's listing in the same order as the unpaged
+        /// listing, and that TotalCount, where the route gives one, still counts every entry.
+        /// </summary>
+        private void AssertPaged(string path, string query, Func<JToken, string> key)
+        {
+            var whole = query == null ? this.host.Get(path) : this.host.Get(path, query);
+            var all = whole["Items"].Select(key).ToList();
+            // Paging a single entry would prove nothing.
+            Assert.True(all.Count >= 2, $"{path} lists {all.Count} entries, too few to page.");
+
+            var prefix = query == null ? string.Empty : query + "&";
+            // The first page, one in the middle, a Take past the end, the last entry reached by
+            // overshooting and a Skip past everything. Take=0 is left out: it may mean no limit.
+            var cuts = new[] { Tuple.Create(0, 1), Tuple.Create(1, 1), Tuple.Create(1, all.Count), Tuple.Create(all.Count - 1, 2), Tuple.Create(all.Count, 1) };
+            foreach (var cut in cuts)
+            {
+                var page = this.host.Get(path, $"{prefix}Skip={cut.Item1}&Take={cut.Item2}");
+                Assert.Equal(all.Skip(cut.Item1).Take(cut.Item2), page["Items"].Select(key));
+                if (whole["TotalCount"] != null)
+                {
+                    Assert.Equal(all.Count, (int)page["TotalCount"]);
+                }
+            }
+        }
+
         private static int[] Ids(JToken body)
         {
             return body["Items"].Select(i => (int)i["id"]).ToArray();
